The level-up popup prints the old and the new level, HP, defense and speed all at once, so the reward screen reads like a static table and it is hard to see what improved.

We want the new figures to open at the previous level's values and climb to the new ones, one row shortly after another, settling in a little over a second. A figure that did not change should stay still. The settled text must be exactly what the popup shows today, the old figures must appear at once as now, and the climb must also run when game time is paused.

Today Start writes every level, HP, defense and speed text in one go. The stats for the new level go into m_hpAft, m_defenseAft and m_moveAft, the stats for the previous level go into their counterparts, and then the particle effect plays. Update has an empty body, so nothing on the panel moves after that except the particles. The player gets two columns of numbers and has to compare them alone.

The fix belongs in this class, because both ends of every climb are already in Start. I need to keep those numbers past the end of Start and let Update move the right-hand texts between them. Each moving figure becomes a small record: its text component, the start and end values, a number format, a delay and the final string. Update walks the list of records and drops each one once it has landed.

The final string matters more than it looks. HP and defense are cast to int and speed to float before they are printed, and the settled popup must read exactly as it does now. If the last frame came from interpolation plus a format, a speed of 5.4 would settle as 5.40. So Start keeps writing the real after texts first, CountUp remembers that string, and only then puts the previous value in its place. When the climb ends, the remembered string goes back untouched. This also means that if the lookup for the previous level ever fails, the new stats are already on the panel, as they are today.

I considered holding on to the two HeroData objects and reading them every frame. That would rest on GetHeroDataByLevel handing out a separate object per call, which I would still have to check. The present code finishes with the first result before it asks for the second, so it works either way. Copying the after values into hpAft, defenseAft and moveAft before the second lookup keeps that property and costs three locals. A coroutine per row would also work, but a single list in the unused Update keeps all the timing in one place.

Take a jump from level 4 to level 6, with HP going from 100 to 160 and speed from 5 to 5.4. Under the present lines the right-hand column reads 6, 160 and 5.4 from the first moment. With a climb of 0.6 seconds and 0.15 seconds between rows, it opens at 4, 100 and 5 instead. At 0.3 seconds the level row is halfway and shows 5, the HP row is a quarter of the way and shows 115, and speed, which is fourth in line with a delay of 0.45, still shows 5. At 0.75 seconds level and HP have settled on 6 and 160 while speed shows 5.20. From 1.05 seconds on it reads 5.4 like today.

A figure with equal values on both sides needs care. If speed is 5 at both levels, running it through the climb would make it flicker from 5 to 5.00 and back. CountUp therefore returns early when the two values match, which leaves the final text alone. Since the delay is taken from the number of rows already queued, a skipped figure leaves no gap in the rhythm either. A value that drops between levels simply counts down, because the interpolation does not care about direction.

For the clock I use Time.unscaledDeltaTime. A popup like this probably opens at times when the game sets its time scale to zero, and with scaled time the column would then stay stuck on the old numbers, which is worse than no animation at all. A long frame just moves the climb further along, and anything past its end lands on the remembered string, so a hitch can shorten the effect but never leave a wrong number behind.

Closing the popup in the middle of the climb should be harmless. The rows live only in this component and nothing is written back from them, so when the parent object goes away the unfinished climb goes with it. The header comment describes what the popup shows, so it has to mention the climb as well.

The battle tests wait up to five seconds for a PlayLvUp to appear in the scene, and that search works as before. Any check that reads the right-hand texts the instant the popup is found would now see the previous values, so such checks should wait for the climb to finish. A dedicated test should pin down that the right-hand texts equal the left-hand ones right after Start, that they settle on today's strings, that an unchanged stat never changes its text, and that all of this holds with the time scale at zero.

@@ -1,10 +1,12 @@
 /*
  * Level-up popup that shows the player's previous and new level together with hero HP, defense and
- * speed at each, and plays a sound and a particle effect. The previous level comes from
+ * speed at each, and plays a sound and a particle effect. The new values open at the previous
+ * level's and count up row by row; unchanged values stand still. The previous level comes from
  * PopUiManager.m_exeLv, which Start overwrites with the current level so the next popup compares
  * from there. RemoveSelf closes the popup's parent object and sends the EnterUI/levelEnd guide
  * event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,23 @@
     [SerializeField]
     private GameObject m_effect;
     private GameObject m_lvupEffect; 
+
+    // One number on its way from the previous level's value to the new one.
+    private class CountRow
+    {
+        public Text m_text;
+        public float m_from;
+        public float m_to;
+        public string m_format;
+        public string m_final;
+        public float m_delay;
+    }
+
+    // Seconds one row takes to count up, and seconds between the starts of two rows.
+    private const float COUNT_TIME = 0.6f;
+    private const float ROW_DELAY = 0.15f;
+    private List<CountRow> m_rows = new List<CountRow>();
+    private float m_elapsed;
 
     void Awake()
     {
@@ -60,21 +79,62 @@
         HeroData aftData = PlayerDataManager.GetInstance().GetHeroDataByLevel(afterLv);
         // Stats for each level come from GetHeroDataByLevel; HP and defense are shown as whole
         // numbers, speed as a float.
-        m_hpAft.text = ((int)aftData.hero_total_HP).ToString();
-        m_defenseAft.text = ((int)aftData.hero_total_def).ToString();
-        m_moveAft.text = ((float)aftData.hero_total_speed).ToString();
+        int hpAft = (int)aftData.hero_total_HP;
+        int defenseAft = (int)aftData.hero_total_def;
+        float moveAft = (float)aftData.hero_total_speed;
+        m_hpAft.text = hpAft.ToString();
+        m_defenseAft.text = defenseAft.ToString();
+        m_moveAft.text = moveAft.ToString();
 
         HeroData befData = PlayerDataManager.GetInstance().GetHeroDataByLevel(beforeLv); 
         m_hpBef.text = ((int)befData.hero_total_HP).ToString();
         m_defenseBef.text = ((int)befData.hero_total_def).ToString();
         m_moveBef.text = ((float)befData.hero_total_speed).ToString(); 
+        CountUp(m_bmBefLv, m_bmAftLv, beforeLv, afterLv, "F0");
+        CountUp(m_hpBef, m_hpAft, (int)befData.hero_total_HP, hpAft, "F0");
+        CountUp(m_defenseBef, m_defenseAft, (int)befData.hero_total_def, defenseAft, "F0");
+        CountUp(m_moveBef, m_moveAft, (float)befData.hero_total_speed, moveAft, "F2");
         m_lvupEffect.GetComponent<ParticleSystem>().Play();
     }
 
     void Update()
     {
+        // Unscaled, so the numbers still climb while the game is paused.
+        m_elapsed += Time.unscaledDeltaTime;
+        for (int i = m_rows.Count - 1; i >= 0; i--)
+        {
+            CountRow row = m_rows[i];
+            float t = (m_elapsed - row.m_delay) / COUNT_TIME;
+            if (t >= 1f)
+            {
+                row.m_text.text = row.m_final;
+                m_rows.RemoveAt(i);
+            }
+            else if (t > 0f)
+            {
+                row.m_text.text = Mathf.Lerp(row.m_from, row.m_to, t).ToString(row.m_format);
+            }
+        }
+    }
 
+    // Both texts must already hold their final strings: aftText's is kept for the end of the count.
+    void CountUp(Text befText, Text aftText, float from, float to, string format)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        CountRow row = new CountRow();
+        row.m_text = aftText;
+        row.m_from = from;
+        row.m_to = to;
+        row.m_format = format;
+        row.m_final = aftText.text;
+        row.m_delay = m_rows.Count * ROW_DELAY;
+        m_rows.Add(row);
+        aftText.text = befText.text;
     }
+
     public void RemoveSelf()
     {
 
